A row in PartRelationedObjects points at a target, a part table and an object, but that target is spread over several ID, type and name columns which can only be reached one at a time. Code that asks whether two rows point at the same thing, or carries a target from one row to another, has to know the full set itself. Missing one column gives a wrong match or leaves an old name beside a new ID. The container should let callers list, compare and copy a row's target as a whole. Existing column lookups must keep working unchanged.

The class gives one DataColumn per name through GetColumn and stops there. The header already speaks of the target part table and object as a group, yet the code has no such group. ObjectProjectID, ObjectProjectName, ObjectID and ObjectName are four independent lookups, and only a comment tells a caller that they belong together, while nothing says which of them decide identity. Anyone who handles a target has to assemble the set by hand, and a forgotten column fails silently: a copy that takes ObjectID but not ObjectName leaves a row whose ID and name disagree.

The knowledge of which columns form the target belongs next to the columns, so I put it here in two lists. GetTargetKeyColumns returns PartTableID, ObjectType, ObjectProjectID and ObjectID, which say what is pointed at. GetTargetColumns returns those four plus PartTableName, ObjectProjectName and ObjectName. IsSameTarget and CopyTarget then loop over the lists, so neither carries its own idea of the set. A single list would not serve both: comparing the names would treat a renamed object as a different one, and copying only the IDs would leave the old names behind. That the names merely accompany the IDs is my inference from the pairing, but it is the natural reading.

Take two rows with equal PartTableID and ObjectType, both with ObjectProjectID "P1" and ObjectID "O7", where one has ObjectName "Orders" and the other "Order list". Today the class offers only the separate columns, and a caller who compares all of them concludes that the targets differ. IsSameTarget returns true, because ObjectName is not among the key columns. If the second row holds ObjectID "O8" instead, it returns false. After CopyTarget from the first row to that second one, the second holds "O7" and "Orders" together, and IsSameTarget on the pair gives true.

Comparison goes through object.Equals on the boxed cell values. That matters because the row indexer returns object, and != on two boxed integers would compare references. It also settles empty cells: DBNull equals DBNull, so two rows without any target count as the same, while an empty cell never matches a filled one. I say the first part in the comment because a caller looking for duplicates may want to skip empty rows. Text is compared exactly, including case, whatever the table's own CaseSensitive setting says.

Both rows have to belong to the table that supplies the columns, since a DataRow indexed by a DataColumn from another table throws ArgumentException. I considered indexing by ColumnName so that rows from a cloned table would work too, but that would let unrelated tables with similar names through, so I keep the stricter form and document it. In CopyTarget a foreign row fails on the first column, before anything is written. I also leave BeginEdit and EndEdit to the caller: calling EndEdit here could close an edit that the caller has opened and still means to cancel.

Condition and Filter stay outside the target, because they restrict a relation rather than say what it points at. RelationedObjectType stays out as well; it is a separate column from ObjectType, and whether some caller wants it to travel with the target still has to be checked. The comment on GetTargetColumns names that exclusion so nobody assumes otherwise. The header and the class summary need adjusting too, since the summary claims that the class consists only of a container name and lookups. The lists are methods, not properties, because each call builds a fresh array that a caller may alter safely.

A test should pin down that differing names alone still match, that a difference in any one of the four key columns does not, and that two empty targets match. For copying, it should check that all seven columns arrive and that Condition and Filter on the receiving row keep their values.

@@ -2,7 +2,8 @@
  * Gives named DataColumn access to the PartRelationedObjects container. Each property calls the
  * inherited GetColumn with its own name, and no results are stored. The columns cover bookkeeping,
  * project, part and sequence keys, item identity and caption, and the target part table and
- * object. They end with Condition and Filter.
+ * object. They end with Condition and Filter. The target columns can also be listed, compared
+ * and copied as one unit.
  */
 using System.Data;
 using Framework.Project.Info;
@@ -12,7 +13,8 @@
 {
 	#region CProjectDesigner_Tables_PartRelationedObjects_Columns
 	/// <summary>
-	/// Consists only of a container name and named lookups; resolution is left to
+	/// Consists of a container name, named lookups and a few methods that treat the target part
+	/// table and object of a row as one unit; resolution is left to
 	/// CColumnObjectContainer.
 	/// </summary>
 	public class CProjectDesigner_Tables_PartRelationedObjects_Columns : CColumnObjectContainer
@@ -55,10 +57,48 @@
 		public DataColumn						ObjectID { get { return GetColumn("ObjectID"); } }
 		public DataColumn						ObjectName { get { return GetColumn("ObjectName"); } }
 		/// <summary>
+		/// The columns that decide which part table and object a row points at, without the names.
+		/// </summary>
+		public DataColumn[] GetTargetKeyColumns()
+		{
+			return new DataColumn[] { PartTableID, ObjectType, ObjectProjectID, ObjectID };
+		}
+		/// <summary>
+		/// The key columns of the target and the names beside them, without RelationedObjectType.
+		/// </summary>
+		public DataColumn[] GetTargetColumns()
+		{
+			return new DataColumn[] { PartTableID, PartTableName, ObjectType,
+				ObjectProjectID, ObjectProjectName, ObjectID, ObjectName };
+		}
+		/// <summary>
 		/// Condition and Filter are separate columns, and nothing here relates one to the other.
 		/// </summary>
 		public DataColumn						Condition { get { return GetColumn("Condition"); } }
 		public DataColumn						Filter { get { return GetColumn("Filter"); } }
+
+		/// <summary>
+		/// Tells whether two rows of this table point at the same target. Names are ignored, and
+		/// two empty targets count as the same.
+		/// </summary>
+		public bool IsSameTarget(DataRow row, DataRow otherRow)
+		{
+			foreach (DataColumn column in GetTargetKeyColumns())
+			{
+				if (!object.Equals(row[column], otherRow[column]))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Copies the whole target, names included, between two rows of this table.
+		/// Condition and Filter are not part of the target and stay as they are.
+		/// </summary>
+		public void CopyTarget(DataRow fromRow, DataRow toRow)
+		{
+			foreach (DataColumn column in GetTargetColumns())
+				toRow[column] = fromRow[column];
+		}
 	}
 	#endregion //CProjectDesigner_Tables_PartRelationedObjects_Columns
 }
